A virtual tenant network setting records a diff when its network id, controller name or tenant network name changes, but adding or removing virtual bridge definitions leaves no trace. Code that edits the list cannot tell which bridges are new, which are gone, or whether anything changed, and it cannot go back to the starting list.

Callers should be able to get the added and removed bridges relative to how the setting was created or loaded, ask whether there are any, accept the current list as the new starting point, or return to the old one. Serialized data and recorded diffs must stay as they are.

The header comment states the gap plainly. NetworkId, ControllerName and VirtualTenantNetworkName record diffs through AddDiff unless IgnoreDiffFlag is set, while adding or removing entries in the bridge list is not diff-tracked. The list is handed out as a mutable IList, so a caller can call Add or Remove on it directly and the setting never hears about it. All that remains afterwards is the current content.

That matters because a virtual tenant network is largely defined by its bridges. Whoever applies an edited setting wants to create the new ones and drop the removed ones. Today that caller has to copy the list before editing starts and compare later, and every such caller has to get that right alone.

Take a setting that is loaded with bridges A and B. A caller removes A and adds C. Under the present lines VirtualBridgeDefinitions holds B and C, and nothing in the setting says that A was ever there or that C is new. With a remembered starting list of A and B, the same steps give C as added and A as removed, the question whether anything changed answers true, and a revert puts A and B back in that order.

The first option I consider is calling AddDiff for the list as well. I decide against it. The existing diffs carry simple values such as a Guid or a string, and they are probably sent on or stored by code that expects those. Putting a list of bridge objects among them would alter that data, and the receiving side would have to be checked first. A separate comparison held in the setting gives callers the answer without touching what AddDiff collects.

The second option is a special list type that notes each insertion and removal as it happens. It would change the runtime type behind the property, which is a List today, and that type is also what the serializer is given when it writes the property. It would also need rules for an entry that is added and then removed again. Comparing two plain lists has neither problem: an entry that comes and goes simply cancels out, and the property keeps returning the same kind of object.

So I keep a second private list with the entries from the starting point. For an object built with new, its initializer makes it empty, so every bridge added later counts as added. That suits NetworkSetting, which creates its virtual tenant network setting with new. For a loaded object the starting point has to be what was loaded, and the private setter is the right place for it, since its comment says it is there to let the serializer assign the list. The setter takes a second copy of the incoming items, so later Add and Remove calls on the live list cannot reach the baseline.

Null needs care here. The field comment explains that DataContractSerializer does not run field initializers, so a deserialized instance can hold null, and the setter deliberately keeps null. If the serialized data has no bridge list, the setter may never run and both fields stay null. I let the comparison treat null on either side as an empty list. An instance with no bridges then reports no changes, and merely asking does not alter the object.

The comparison itself should count occurrences and not just membership. Nothing in the property prevents the same bridge from being added twice. If the starting list is A and a caller adds A again, the list holds A and A. A plain test for whether the baseline contains each entry would report nothing as added, although the list has grown. Copying the current list and removing one occurrence for each baseline entry leaves a single A, which is the correct answer. It also keeps the remaining entries in order, and the same helper with its arguments swapped gives the removed ones.

Entries are matched through List.Remove, so by whatever equality VirtualBridgeDefinition has, probably reference identity. This means that altering a property inside an existing bridge is not reported, and replacing a bridge with a fresh object of identical content probably shows up as one removed and one added. I also choose not to treat a pure reordering as a change, because the same bridges are still present. These limits belong in the comments so that nobody reads more into the answer than it says.

Accepting replaces the baseline with a copy of the current list, which is what a caller wants after saving. Reverting works in place: it clears the live list and adds the baseline entries back. I prefer that to assigning a new list, because anyone who has already fetched VirtualBridgeDefinitions keeps holding the list that the setting uses. Since the entries go back in baseline order, a reordering is undone as well, even though it does not count as a change.

The results of the two queries should be read-only. They are calculated at the moment of the call, and a caller who adds to such a result might believe that the setting has changed. ReadOnlyCollection makes that mistake visible at compile time, at the price of one import from System.Collections.ObjectModel. I make the queries methods and not properties to signal that each call does work. None of the new members carries DataMember, so the data contract stays the same. It follows that the baseline does not travel: a copy made through the serializer starts over from the list it receives.

IgnoreDiffFlag has no influence on the comparison, because the setting does not see individual list changes and cannot know whether the flag was on at the time. Code that fills a new setting from loaded values with the flag set therefore has to accept the changes once it is done, or those bridges count as added. I mention this in the property comment. The sentence in the header about the list not being diff-tracked also needs rewording, since it is still true of AddDiff but no longer the whole story.

Tests should pin down a new setting with one bridge added, and a setting round-tripped through DataContractSerializer that reports no changes until its list is touched. The A, B and C example covers added, removed and revert, and the duplicate A covers counting. I would also check that accept empties both results, that a list fetched before a revert shows the restored entries, that deserializing data without a bridge list gives empty results, and that the serialized output contains no new element.

@@ -3,11 +3,14 @@
  * network name, and a list of VirtualBridgeDefinition entries. NetworkId, ControllerName and
  * VirtualTenantNetworkName record diffs through AddDiff unless IgnoreDiffFlag is set. ControllerId
  * is an auto-property and records none, and nothing here keeps it in step with ControllerName. The
- * bridge list getter never returns null, and adding or removing entries is not diff-tracked.
+ * bridge list getter never returns null. Adding or removing entries records nothing through AddDiff;
+ * instead the object remembers the entries it started with and can report, accept or revert what was
+ * added to or removed from the list since then.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZenvoNor.Model
 {
@@ -24,6 +27,12 @@
         /// with an empty list.
         /// </summary>
         private IList<VirtualBridgeDefinition> m_VirtualBridgeDefinitions = new List<VirtualBridgeDefinition>();
+        /// <summary>
+        /// The entries that list changes are measured against: none for an object built with new, the
+        /// loaded entries for a deserialized one. Like the list itself it can be null after
+        /// deserialization, which counts as empty. It is not serialized.
+        /// </summary>
+        private IList<VirtualBridgeDefinition> m_BaselineVirtualBridgeDefinitions = new List<VirtualBridgeDefinition>();
 
         /// <summary>
         /// ElementId forwards to Identifier, so both read and write one field and neither records a
@@ -113,6 +122,12 @@
             set;
         }
 
+        /// <summary>
+        /// Entries can be added and removed directly. Such changes show in
+        /// GetAddedVirtualBridgeDefinitions and GetRemovedVirtualBridgeDefinitions, whatever
+        /// IgnoreDiffFlag says. Code that fills the list with already known entries should call
+        /// AcceptVirtualBridgeDefinitionChanges afterwards.
+        /// </summary>
         [DataMember]
         public IList<VirtualBridgeDefinition> VirtualBridgeDefinitions
         {
@@ -130,7 +145,80 @@
                 // a new List so later changes to the source list do not reach this object. Null is
                 // kept and becomes an empty list on the next get.
                 m_VirtualBridgeDefinitions = value == null ? null : new List<VirtualBridgeDefinition>(value);
-            }
+                // The baseline needs its own copy, because callers change the list above in place.
+                m_BaselineVirtualBridgeDefinitions = value == null ? null : new List<VirtualBridgeDefinition>(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that were added since the baseline, in list order. The result is
+        /// computed on each call and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<VirtualBridgeDefinition> GetAddedVirtualBridgeDefinitions()
+        {
+            return SubtractDefinitions(m_VirtualBridgeDefinitions, m_BaselineVirtualBridgeDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the baseline entries that are no longer in the list, in baseline order.
+        /// </summary>
+        public ReadOnlyCollection<VirtualBridgeDefinition> GetRemovedVirtualBridgeDefinitions()
+        {
+            return SubtractDefinitions(m_BaselineVirtualBridgeDefinitions, m_VirtualBridgeDefinitions);
+        }
+
+        /// <summary>
+        /// Tells whether entries were added or removed since the baseline. A different order of the
+        /// same entries, or a change inside an entry, does not count.
+        /// </summary>
+        public bool HasVirtualBridgeDefinitionChanges()
+        {
+            return GetAddedVirtualBridgeDefinitions().Count > 0
+                || GetRemovedVirtualBridgeDefinitions().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current entries the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptVirtualBridgeDefinitionChanges()
+        {
+            m_BaselineVirtualBridgeDefinitions = new List<VirtualBridgeDefinition>(VirtualBridgeDefinitions);
+        }
+
+        /// <summary>
+        /// Puts the baseline entries back in their original order. The list is refilled in place, so
+        /// callers that already hold it see the restored entries.
+        /// </summary>
+        public void RevertVirtualBridgeDefinitionChanges()
+        {
+            IList<VirtualBridgeDefinition> current = VirtualBridgeDefinitions;
+            current.Clear();
+            if (m_BaselineVirtualBridgeDefinitions != null)
+            {
+                foreach (VirtualBridgeDefinition definition in m_BaselineVirtualBridgeDefinitions)
+                {
+                    current.Add(definition);
+                }
+            }
+        }
+
+        private static ReadOnlyCollection<VirtualBridgeDefinition> SubtractDefinitions(
+            IList<VirtualBridgeDefinition> source, IList<VirtualBridgeDefinition> other)
+        {
+            List<VirtualBridgeDefinition> remaining = new List<VirtualBridgeDefinition>();
+            if (source != null)
+            {
+                remaining.AddRange(source);
+            }
+            if (other != null)
+            {
+                // Each entry cancels one occurrence only, so an entry added twice is still reported.
+                foreach (VirtualBridgeDefinition definition in other)
+                {
+                    remaining.Remove(definition);
+                }
+            }
+            return new ReadOnlyCollection<VirtualBridgeDefinition>(remaining);
         }
 
     }
